An adapter's MAC address is usually written with colons or hyphens, as in 00:11:22:33:AA:BB or 00-11-22-33-AA-BB. Assigning that to the PER parameters' MacAddress is silently ignored today, so the previous address stays in place for the run. Accept both common notations, while MacAddress keeps reading back as plain twelve digits. Malformed addresses must still be rejected, and the plain form must work as before.

The MacAddress setter takes an input only when its length is exactly 12, reading it as six two-digit hexadecimal pairs. An address in colon or hyphen notation is 17 characters long, so it fails that test and both the string and the bytes stay as they were. The change event is still raised, so a bound text box probably snaps back to the old address with no hint why. The device layer copies MacBytes into its own arguments, so an ignored address means the test goes on with the previous one.

I want to turn the separated notation into the plain one before the length test and leave the parsing alone. The numeric setters already adjust value and then store it, so reassigning value fits the class. The alternative is to keep the string as typed and skip separators while parsing, but then MacAddress would return two different shapes for the same address. That string is also persisted, so I prefer that it stays twelve digits and anything reading saved settings meets nothing new.

The reduction should be strict. Removing every colon and hyphen from any input would let oddities such as 0:01:12:23:3A:AB:B through, because twelve digits remain. So I only touch a 17-character input whose third character is a colon or hyphen and whose every third character after that is the same one. Anything else goes on unchanged and meets the existing length test. A stray separator inside a pair is harmless too: all of them are removed, the result is shorter than 12, and it is rejected.

Take 00:11:22:33:AA:BB with another address stored. Now its length of 17 leaves everything unchanged; afterwards it becomes 00112233AABB, that string is stored and the bytes are 0x00, 0x11, 0x22, 0x33, 0xAA, 0xBB. Take 00:11:22:33:AA-BB, which mixes separators: it is ignored today and still is, since the character at index 14 is not a colon. A plain 001122AABBCC is 12 characters long, so it passes through the new step untouched. Something like 00-11-22-33-AA-ZZ does reach the parser, where the bad pair throws and the old address survives.

The comparison at the top of the setter should keep using the raw input. If 00112233AABB is stored and the colon form of the same address is assigned, the two strings differ, so the event fires and listeners can replace the typed text with the plain digits. That is useful, and I will say so in the comment beside the event. The comment claiming that only 12-character strings are parsed has to change as well. Tests should pin down both notations with MacAddress and MacBytes, the mixed-separator rejection, a bad pair in separated form, and the event for a separated copy of the stored address.

@@ -170,7 +170,11 @@
             {
                 if (m_macAddr != value)
                 {
-                    // Only a 12-character string is parsed, as six two-digit hexadecimal pairs.
+                    // Colon and hyphen notation is reduced to the plain digits first, so the
+                    // stored string never holds separators.
+                    value = StripMacSeparators(value);
+
+                    // Only a 12-character result is parsed, as six two-digit hexadecimal pairs.
                     // For example, "00112233AABB" gives 0x00,0x11,0x22,0x33,0xAA,0xBB. Any other
                     // length leaves both the string and the bytes unchanged.
                     if (value.Length == 12)
@@ -195,9 +199,36 @@
 
                     // This runs whenever the input differs from the stored string, even when the
                     // input was rejected. Listeners then re-read and get the unchanged address.
+                    // A separated form of the stored address also gets here, so listeners can
+                    // show the plain digits instead.
                     RaisePropertyChangedEvent("MacAddress");
                 }
             }
+        }
+
+        /// <summary>
+        /// Reduces "00:11:22:33:AA:BB" or "00-11-22-33-AA-BB" to "00112233AABB". The same separator
+        /// must stand between all six pairs. Any other input is returned unchanged.
+        /// </summary>
+        private static String StripMacSeparators(String value)
+        {
+            if (value.Length != 17)
+            {
+                return value;
+            }
+            Char separator = value[2];
+            if (separator != ':' && separator != '-')
+            {
+                return value;
+            }
+            for (Int32 i = 5; i < value.Length; i += 3)
+            {
+                if (value[i] != separator)
+                {
+                    return value;
+                }
+            }
+            return value.Replace(separator.ToString(), String.Empty);
         }
 
         [XmlIgnore]
